The lock instruction exposes its requests as a mutable list, but the bytes it emits are fixed the first time Data is read. A request added, removed or swapped after that still appears in the text form, yet never reaches the encoded block, so the listing and the emitted locks silently disagree. Data, and therefore what Emit writes, should always reflect the current contents of Requested, whenever the list was edited. Reading Data repeatedly without touching the list should still encode only once and return the same array, and construction should still encode nothing.

The instruction copies the incoming sequence into Requested and wraps the encoding in a Lazy<byte[]>. Its factory reads Requested when it first runs, and from then on the Lazy returns that array for good. The comment in the constructor admits the consequence: edits made before the first read are encoded, and later edits are not. Whether a change to the list counts therefore depends on whether something has already looked at Data, which nobody holding the list can tell.

This matters because the header says the text form lists the requests themselves, while Emit writes the encoded block. After a late edit the two describe different locks. For an instruction whose whole payload is a set of lock requests, a missing request is a poor thing to lose quietly, and the listing someone would consult to find the mistake is the one part that looks right.

Take an instruction built from requests A and B. Data is read, then C is added to Requested. Today the next read returns the array made for A and B, and Emit writes the same, although the list holds three requests. With the new lines, that next read finds that the list no longer matches what was encoded, encodes A, B and C, and returns the new array. If C is added before the first read, both versions encode all three, so that case keeps its result.

Exposing Requested as a read-only collection would also remove the disagreement, but it changes the public type of the property and would break any code that relies on it being a List. Dropping the cache and encoding on every read is shorter, but it gives up the single encoding for an untouched list and returns a fresh array each time. I prefer to keep the deferred, cached encoding and make the cache aware of what it was built from.

So the cache becomes a small private class holding a copy of the requests together with a Lazy over their bytes. Data asks whether that copy still matches Requested and replaces the whole object when it does not. Keeping the copy and the bytes in one object means a reader never pairs the bytes of one list with the contents of another. It does not make Requested itself safe to edit from several threads; a plain List never was.

The comparison goes by reference and position, after checking the count. Value equality would depend on how each request type defines Equals, and two requests that call themselves equal need not encode alike. Reordering counts as a change, since the block probably follows list order. The limit is that altering the inside of a request object after it has been encoded is not noticed. That is also true today, and I leave it, because the task is about the contents of the list.

Failures improve slightly as well. A Lazy built with a factory this way remembers an exception thrown by that factory, so today a request that cannot be encoded leaves Data throwing even after the request is taken out of the list. With the new lines, removing it produces a different list, hence a new block and a fresh attempt. An unchanged list still rethrows the remembered exception.

A few things have to follow. ValidateData becomes static so that the nested class can call it, and its body stays as it is. DecodeData indexes Data several times per pass through its loop; since each read now compares lists, and could in principle return a different array, it should take the array once and work on that. The header and constructor comments describe the old rule and need rewording. The statement code constructs the instruction from its entries, and that constructor call is unaffected. What still has to be checked is whether anything records the length of Data early and edits Requested before Emit, because the length can now move with the list.

Tests should pin down that two reads with no edit return the same array instance, and that adding, removing, replacing and reordering requests after a read each give the same bytes as a new instruction built from the resulting list. One case should edit before the first read, and another should call Emit after a late edit and compare what the writer receives with Data. An array obtained before an edit should also keep its old contents, since a new block is built and the old array is never written to.

@@ -1,7 +1,8 @@
 /*
  * Instruction that carries a set of lock requests. The constructor copies the requests into a list
- * and defers encoding them. LockRequestWriter.Encode then runs once, on the first read of Data,
- * and Emit writes only that encoded byte block. The text form lists the requests themselves.
+ * and defers encoding them. LockRequestWriter.Encode runs on the first read of Data, and again on
+ * a later read if the list has changed since. Emit writes only that encoded byte block. The text
+ * form lists the requests themselves.
  */
 using Common;
 using SQL2DB.Interfaces;
@@ -19,13 +20,49 @@
     {
         #region Members
 
-        private readonly Lazy<byte[]> _data;
+        // A copy of the requests and the bytes encoded from it, kept together so that they always agree.
+        private sealed class EncodedBlock
+        {
+            private readonly ILockRequest[] _requests;
+            private readonly Lazy<byte[]> _bytes;
+
+            public byte[] Bytes { get { return _bytes.Value; } }
+
+            public EncodedBlock(List<ILockRequest> requests)
+            {
+                _requests = requests.ToArray();
+                _bytes = new Lazy<byte[]>(() => ValidateData(_requests));
+            }
+
+            // Compares by reference and position; a change inside a request object is not noticed.
+            public bool Matches(List<ILockRequest> requests)
+            {
+                return _requests.Length == requests.Count
+                    && _requests.Zip(requests, (a, b) => ReferenceEquals(a, b)).All(same => same);
+            }
+        }
+
+        private EncodedBlock _block;
 
         #endregion
 
         public List<ILockRequest> Requested { get; }
 
-        public byte[] Data { get { return _data.Value; } }
+        // Follows the current contents of Requested. An unchanged list returns the same array.
+        public byte[] Data
+        {
+            get
+            {
+                EncodedBlock block = _block;
+                if(!block.Matches(Requested))
+                {
+                    block = new EncodedBlock(Requested);
+                    _block = block;
+                }
+
+                return block.Bytes;
+            }
+        }
 
 
         #region Construction
@@ -35,9 +72,9 @@
             // ToList copies the sequence, so later changes to the caller's collection do not reach
             // this instruction.
             Requested = request.ToList();
-            // Encoding is cached on first use. Because Requested is a mutable list, edits made
-            // before Data is first read are encoded, and later edits are not.
-            _data = new Lazy<byte[]>(() => ValidateData(Requested));
+            // Nothing is encoded yet. Requested is a mutable list, and Data compares it with the
+            // current block on every read, so edits to the list are encoded whenever they are made.
+            _block = new EncodedBlock(Requested);
         }
 
         #endregion
@@ -52,7 +89,7 @@
             writer.WriteData(Data);
         }
 
-        private byte[] ValidateData(IEnumerable<ILockRequest> requested)
+        private static byte[] ValidateData(IEnumerable<ILockRequest> requested)
         {
             return LockRequestWriter.Encode(requested);
         }
@@ -60,10 +97,11 @@
         private string DecodeData()
         {
             StringBuilder sb = new StringBuilder();
-            for(int i=0; i<Data.Length; i+=4)
+            byte[] data = Data;
+            for(int i=0; i<data.Length; i+=4)
             {
-                string locktype = ((LOCK_TYPE)Data[i]).ToString()?.TrimPrefix("Lock").ToUpper() ?? "";
-                string lockmode = ((LOCK_MODE)Data[i+1]).ToString()?.TrimPrefix("Lock").ToUpper() ?? "";
+                string locktype = ((LOCK_TYPE)data[i]).ToString()?.TrimPrefix("Lock").ToUpper() ?? "";
+                string lockmode = ((LOCK_MODE)data[i+1]).ToString()?.TrimPrefix("Lock").ToUpper() ?? "";
 
                 if(0 < sb.Length)
                 {
